Chest storage tests can pass without any chest being tapped. When a test taps a slot number beyond the last chest icon, the storage helper quietly does nothing, and the assertions that follow may still hold from earlier steps. Such a mistake should fail at once and name the slot. The ten-key ceiling on the key timer is also untested: a long absence should fill the store to ten and stop there.

The chest helper finds the storage popup and walks its children. It counts only those named icon(Clone) and decrements i as it goes, so the click lands on the i-th icon. If i is larger than the number of icons, no child matches and nothing is clicked. The helper still runs Player.Frame and returns normally. In the video chest case a second TapChest(4) follows a first one, and the result popup is probably still open from it, so a wrong index could go unnoticed. TapChest(40) today clicks nothing and the test carries on. With the change it fails straight away with "no chest icon at slot 40". TapChest(1) after the first chest is opened still clicks the second icon as before.

I want to keep the counting loop as it is and only record whether a click happened. Because i-- changes i inside the loop, the requested slot is copied into a local first so the failure message shows the number the caller asked for. I considered making the helper return a bool and asserting at each call site. That would scatter the same check across every chest test and still let a new test forget it. Asserting inside the helper covers all current and future callers. The assertion goes before Player.Frame, so the failure message points at the tap itself and not at whatever the frame then shows.

The key label reads "1 / 10" and "2 / 10" in the existing timer test, so storage holds ten keys. That test only ever makes one or two keys, so nothing shows that the timer stops at the ceiling. A new case sets gKey to 0 and moves gKeyTime back eighteen five-minute steps, 18 × 300 × 10,000,000 ticks. Without a cap that would give eighteen keys. The label must read "10 / 10". It must still read so after a short wait, because a store that keeps counting past the cap would show up on the next frame. The case then opens a chest of the same kind the older test opened with two keys and checks that the slot is cleared. This confirms the capped keys are really usable and not only drawn on the label.

I deliberately do not assert the key count or the timer label after spending. The test is not meant to say whether the timer restarts or keeps its old start once the store is full, and that behaviour is probably not settled by anything the tests pin down today. The new case also relies on ToField resetting state as every other test does, and on slot 0 holding a chest whose value is 2.

What the tests should pin down: the ceiling is exactly ten, it holds across frames, and a full store can open a chest. The helper's own behaviour, failing loudly on a missing icon, is exercised by any future mistake and costs the passing tests nothing.

@@ -52,17 +52,22 @@
 		return GameObject.Find("UI Root/field/" + nSpine).GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FindSlot(nSlot).Attachment.Name;
 	}
 
-	// The chest slot i of the open storage, tapped.
+	// The chest slot i of the open storage, tapped; a slot past the last icon fails the test
+	// instead of letting the tap fall through without a click.
 	static void TapChest(int i)
 	{
 		Transform tPop = GameObject.Find(CHESTS + "/pop").transform;
+		// i is counted down in the loop, so the asked slot is kept for the failure message.
+		int tSlot = i;
+		bool tTapped = false;
 		for (int k = 0; k < tPop.childCount; k++)
 		{
 			// Only children named icon(Clone) are counted; i-- compares before decrementing, so
 			// the click lands on the i-th icon counted from zero, and once i is negative no later
 			// icon matches. With i = 1 the second icon is clicked.
-			if (tPop.GetChild(k).name == "icon(Clone)" && i-- == 0) tPop.GetChild(k).GetComponent<pop_treasure_icon>().OnClick();
+			if (tPop.GetChild(k).name == "icon(Clone)" && i-- == 0) { tPop.GetChild(k).GetComponent<pop_treasure_icon>().OnClick(); tTapped = true; }
 		}
+		Assert.True(tTapped, "no chest icon at slot " + tSlot);
 		Player.Frame();
 	}
 
@@ -140,6 +145,23 @@
 		Play.Do("tap " + CHESTS + "/pop_treasure_result OnClick_getReward");
 		Assert.NotEqual(tBefore, DEF.Cash + "/" + DEF.Coin + "/" + DEF.Soul);
 		Assert.Equal(1, DEF.gAverageBox);
+	}
+
+	[Fact]
+	public void KeysMadeOnTheTimerStopAtTheStorageCeilingOfTen()
+	{
+		const long MINUTES5 = 300 * 10000000L;	// the key step on the phone's clock
+		// Eighteen steps back would make eighteen keys without a ceiling, but the store holds ten.
+		ToField(() => { DEF.gKey = 0; DEF.gKeyTime = DateTime.Now.Ticks - 18 * MINUTES5; DEF.gTreasure[0] = 2; });
+		Play.Do("tap " + CHESTS + " Open");
+		Assert.Equal("10 / 10", Play.Label(CHESTS + "/pop/key"));
+		// Another frame must not count past the ceiling.
+		Play.Do("wait 0.1");
+		Assert.Equal("10 / 10", Play.Label(CHESTS + "/pop/key"));
+		// The capped keys are real: the chest that needed two keys opens.
+		TapChest(0);
+		Assert.Equal(0, DEF.gTreasure[0]);
+		Assert.True(Shown(CHESTS + "/pop_treasure_result/pop/title_2"));
 	}
 
 	[Fact]
